The player's rank block in the arena lobby has no proper display for someone who has not been placed yet. With no tier, the tier name, image and medal keep whatever they last held. A player with no battles still gets a win percentage, and a rank of zero is printed as if it were a real position. Newcomers can therefore read a standing they do not have. Missing tier names, win rates and ranks should show a plain dash, and the tier image and medal should be hidden until a tier exists. Placed players should see what they see today.

The rank block is filled by SetData, which treats a player without a tier as a reason to do nothing. The tier is 1-based and 0 means there is no tier yet, and the name, image and medal are only written when tier is greater than 0. For a tier of 0 the three widgets keep their earlier content. On a fresh panel that is probably whatever the prefab was laid out with, and on a reused one it is the last tier that was drawn. Either way the block states something that is not true of this player.

The lines below that have a related gap. Label_RankRate always formats WinRate with "0.#" and a percent sign, even when WinCount and LoseCount are both 0. Label_Rank always prints lArenaRank, so a value of 0 goes through the same number formatting as a genuine position. These are three forms of one missing state: the block cannot say that the player has no standing yet.

I want that state to be explicit in SetData. Missing text becomes a single dash held in one constant, so the three labels cannot drift apart. A dash needs no translation, which matters because the other words in this block come from keys such as Arena24 and Arena25. A new key would need an entry in the string data, and a word like "unranked" would therefore not be a change to this panel alone.

For the tier images a placeholder picture would need new art, so hiding them is the smaller and clearer choice. Visibility has to be set on every call and not only when the tier is 0. If it were only switched off, a player who earns a first tier while the panel object lives on would get a correct name beside invisible images. Driving it from tier > 0 before the branch covers both directions, and it also means the medal is active again before SetRank is called on it.

The two images need slightly different handling. Sprite_Tear is a UISprite, so disabling the component stops it drawing without touching anything parented under it. Sprite_ArenaRank is a UI_ArenaRank, which is probably a component that manages sprites of its own, so disabling only that script might leave the medal on screen. Deactivating its game object is the safer way to hide it. I still have to check in the prefab that the tier name label does not sit beneath the medal, because the dash would disappear with it.

The three conditions should stay independent and not hang on the tier alone. A player could plausibly have fought a few battles before receiving a tier, and the win rate is then real information. So the rate depends on both counts being 0, the rank depends on its own value, and the tier name depends on the tier. Testing WinRate itself against 0 would be wrong, because somebody with five losses and no wins has truly earned 0% and should keep seeing it.

Take a new player with tier 0, no wins, no losses and rank 0. At present the tier name, image and medal are untouched, the rate reads "0%" if WinRate is 0, and the rank most likely reads "0". Afterwards the name, rate and rank each read "-" and both images are hidden. The win and lose labels still show their counts with the localized suffix, since zero wins is an accurate statement and not a missing one.

Now take a placed player with tier 3, 2 wins, 1 loss, a WinRate of 66.66 and rank 1234. The rate is "66.7%" today and stays "66.7%", because the format string is the same once the empty case is past. The rank still goes through ConvNumberToStringWithComma and gives "1,234". The tier name and images are written from the same reward entry as before, with the images simply made visible first.

For the rank I treat anything at or below 0 as missing. Positions start at 1, so no legitimate rank is caught, and a negative value would be no more meaningful to the player than zero. That zero is what the server sends for an unplaced player is my inference, but printing it as a position would be wrong in any case. Info_Manager calls UpdateInfo on the arena panel, which probably leads here, and nothing in how that is called needs to differ.

A test should pin down the transitions as well as the single states. Filling the block with tier 0, then tier 3, then tier 0 again should hide, show and hide the images, with the name following each time. Separate cases should cover no battles at all giving "-", one loss with no wins giving "0%", a rank of 0 giving "-" and a rank of 1 giving "1". A player with battles but no tier should keep a percentage next to the dash for the tier name.

@@ -5,7 +5,8 @@
  * player's rank block. Awake must run first, because it builds the slots and registers the
  * countdown. ESC closes the open popups one at a time in a fixed priority. The purchase buttons
  * build '+'-joined message keys, and their confirm callbacks recheck the remaining count and the
- * Dia value before sending the VIP request.
+ * Dia value before sending the VIP request. In the rank block, a tier name, win rate or rank that
+ * the player does not have yet is shown as a dash, and the tier images are hidden without a tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		[SerializeField]	UILabel	Label_RankRate;
 		[SerializeField]	UILabel	Label_Rank;
 
+		/// <summary>
+		/// Shown in place of a tier name, win rate or rank that the player does not have yet.
+		/// </summary>
+		const string strNoRecord = "-";
+
 		public void Release()
 		{
 			Label_Tear = null;
@@ -45,9 +51,10 @@
 			Info_Manager info = MonoSingleton<Info_Manager>.instance;
 			Info_Arena arenaInfo = info.Arena;
 
-			// The tier is 1-based, and 0 means there is no tier yet. In that case the tier name,
-			// image and medal are left as they were.
+			// The tier is 1-based, and 0 means there is no tier yet. In that case the tier name
+			// shows the placeholder, and the image and medal are hidden.
 			byte tier = arenaInfo.ArenaTear;
+			SetTierVisible(tier > 0);
 
 			if (tier > 0)
 			{
@@ -58,6 +65,10 @@
 				Label_Tear.text = arenaInfoReward.TearName;
 				info.Reward.SetTearImg(Sprite_Tear, tier);
 				Sprite_ArenaRank.SetRank(arenaInfoReward.TearNumber);
+			}
+			else
+			{
+				Label_Tear.text = strNoRecord;
 			}
 			
 			Label_Point.text = Util.ConvNumberToStringWithComma(arenaInfo.ArenaPoint);
@@ -65,10 +76,45 @@
 			// "1,234 " followed by the text for key Arena24.
 			Label_WinCount.text = string.Format("{0} {1}", Util.ConvNumberToStringWithComma(arenaInfo.WinCount), info.String.GetString("Arena24"));
 			Label_LoseCount.text = string.Format("{0} {1}", Util.ConvNumberToStringWithComma(arenaInfo.LoseCount), info.String.GetString("Arena25"));
+			Label_RankRate.text = GetWinRateText(arenaInfo);
+			Label_Rank.text = GetRankText(info.User);
+		}
+
+		/// <summary>
+		/// Called on every SetData, so the images come back once the player gets a tier.
+		/// </summary>
+		void SetTierVisible(bool visible)
+		{
+			Sprite_Tear.enabled = visible;
+			Sprite_ArenaRank.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Without any battle there is no win rate. Losses without a win still show "0%".
+		/// </summary>
+		string GetWinRateText(Info_Arena arenaInfo)
+		{
+			if (arenaInfo.WinCount == 0 && arenaInfo.LoseCount == 0)
+			{
+				return strNoRecord;
+			}
+
 			// "0.#" keeps at most one decimal digit, so a WinRate of 66.66 shows as "66.7%" and 50
 			// shows as "50%".
-			Label_RankRate.text = string.Format("{0:0.#}%", arenaInfo.WinRate);
-			Label_Rank.text = Util.ConvNumberToStringWithComma(info.User.sUser.lArenaRank);
+			return string.Format("{0:0.#}%", arenaInfo.WinRate);
+		}
+
+		/// <summary>
+		/// Ranks start at 1, so zero or below means that the player is not ranked yet.
+		/// </summary>
+		string GetRankText(Info_User user)
+		{
+			if (user.sUser.lArenaRank <= 0)
+			{
+				return strNoRecord;
+			}
+
+			return Util.ConvNumberToStringWithComma(user.sUser.lArenaRank);
 		}
 	}
 
